An icon resource knows exactly one file id, built from its theme, size, style, appearance and frame. If a theme does not ship that precise variant, say a dark menu-size hover frame, nothing tells a loader which less specific file would be the next best choice, so it must give up or guess at the naming scheme itself. Let an icon resource offer an ordered list of alternative ids, best match first, that relaxes the variant step by step and ends at the default theme's plain icon. Existing ids must stay exactly as they are.

CreateId folds every property of the icon into one file name: theme, base id, then suffixes for size, highlight, collapsed, dark, hover and frame. The result is as specific as the request. That is right when the theme ships the exact file, but it leaves nothing to try when it does not. The suffix scheme lives only in this method, so a caller wanting a second choice would have to take the string apart or repeat the rules.

Take theme "t", base "run", Menu size, HighlightedHover style, Dark appearance and frame 2. Today that gives "t.run.menu.highlighted.dark.hover.frame2.svg" and nothing else. A theme author who draws only "t.run.menu.dark.svg" has a perfectly usable icon, yet the resource cannot point to it. The loader in the Rhino 3D theme passes the result of GetResourceId straight to the SVG loading call, so it works from a single name as well.

The obstacle is that CreateId reads ThemeId, Style, Size, Appearance and Frame directly, so it can only describe the icon as it stands. I move its body into a private BuildId that takes those five values as parameters, and CreateId becomes a call to it with the properties. The order of the suffixes and the conditions on them do not move, so every id produced today comes out the same. CreateId also keeps its signature and stays protected and virtual, so a subclass overriding it still compiles.

On top of that I add a public GetFallbackIds. Within a theme it first drops the frame, then the hover state, then any remaining style, then the size, and last the dark appearance. The order follows how much each loss costs the user. A still icon in place of an animated one is barely wrong, and an icon that does not react to the pointer is a small loss. A light drawing on a dark background may be hard to see, so that goes last. The same walk then repeats under the default theme, starting from the full variant.

Dropping hover needs some care, because HighlightedHover carries two facts in one value. Going straight to Default would lose the highlight together with the hover, although a highlighted file may well exist. So HighlightedHover first becomes Highlighted and Hover becomes Default, while Highlighted and Collapsed stay as they are until the next step. Only then does the style fall to Default.

For the example above, the list under the new code starts with "t.run.menu.highlighted.dark.hover.svg", "t.run.menu.highlighted.dark.svg", "t.run.menu.dark.svg", "t.run.dark.svg" and "t.run.svg". It goes on with "default.run.menu.highlighted.dark.hover.frame2.svg" and relaxes in the same way down to "default.run.svg". That makes eleven names, and Id itself is not among them, because the caller has presumably already tried it.

Many icons use few of these properties, so several steps produce the same name. A set seeded with Id filters the repeats. A collapsed icon in theme "t" with default size, light appearance and no frame yields just "t.run.svg", "default.run.collapsed.svg" and "default.run.svg". A plain icon with an empty theme id already has the id "default.run.svg", and its list is empty. The filter also covers a theme id that is literally "default", where the second walk adds nothing. To keep the two uses of that name in step, I put it in a constant.

I considered cutting suffixes off the finished Id instead, which would need no parameters. But a base id may itself contain something like ".menu", and hover sits after dark while highlight sits before it, so text surgery would be fragile. I also considered having the resource check which files exist. It holds no assembly, and the loader receives one separately, so choosing among the names belongs there. This class should only know the names.

Two limits deserve stating. The alternatives have the form of Id, not of GetResourceId, which is abstract and may add a prefix of its own in a subclass. A loader that needs such a prefix has to apply it to each name, and I say so in the documentation. A subclass that overrides CreateId with another scheme would get alternatives in the standard scheme, so GetFallbackIds is virtual and can be overridden alongside it. No loader uses the list yet; adopting it is a separate step.

Tests should pin the full ordered list for the highlighted hover example, since the order is the whole point. They should also check the collapsed case for missing repeats, the empty list for a plain icon in the default theme, and that Id never appears in the result. One assertion on the existing long id guards the move into BuildId. The comment on negative frames needs rewording too, because a negative value can now also mean that the frame is left out on purpose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Display;
 
@@ -16,6 +17,9 @@
   /// The base resource id.
   /// </summary>
   protected readonly string m_baseId;
+
+  // The theme used when no theme id is given, and the last one tried for fallbacks.
+  private const string DefaultThemeId = "default";
 
   public abstract string GetResourceId();
 
@@ -113,14 +117,18 @@
   /// <summary>
   /// Creates the id of this resource.
   /// </summary>
-  protected virtual string CreateId()
+  protected virtual string CreateId() =>
+    BuildId(ThemeId, Style, Size, Appearance, Frame);
+
+  /// <summary>
+  /// Builds the id of the given variant of this resource.
+  /// </summary>
+  private string BuildId(string themeId, IconStyle style, IconSize size, Appearance appearance, int frame)
   {
     // An empty theme id falls back to "default".
-    string themeId = "default";
-
-    if (!string.IsNullOrEmpty(ThemeId))
+    if (string.IsNullOrEmpty(themeId))
     {
-      themeId = ThemeId;
+      themeId = DefaultThemeId;
     }
 
     // Suffixes follow a fixed order: size, highlight, collapsed, dark, hover, frame. For example,
@@ -128,23 +136,54 @@
     // "t.run.menu.highlighted.dark.hover.frame2.svg".
     string id = themeId + '.' + m_baseId;
 
-    id = Size == IconSize.Compact ? id + ".compact" : id;
-    id = Size == IconSize.Menu ? id + ".menu" : id;
-    id = Style == IconStyle.Highlighted || Style == IconStyle.HighlightedHover ?
+    id = size == IconSize.Compact ? id + ".compact" : id;
+    id = size == IconSize.Menu ? id + ".menu" : id;
+    id = style == IconStyle.Highlighted || style == IconStyle.HighlightedHover ?
       id + ".highlighted" : id;
-    id = Style == IconStyle.Collapsed ? id + ".collapsed" : id;
-    id = Appearance == Appearance.Dark ? id + ".dark" : id;
-    id = Style == IconStyle.Hover || Style == IconStyle.HighlightedHover ?
+    id = style == IconStyle.Collapsed ? id + ".collapsed" : id;
+    id = appearance == Appearance.Dark ? id + ".dark" : id;
+    id = style == IconStyle.Hover || style == IconStyle.HighlightedHover ?
       id + ".hover" : id;
 
-    // A negative frame means the icon has no animation frames, so no frame suffix is added.
-    if (Frame >= 0)
+    // A negative frame stands for the still icon, so no frame suffix is added.
+    if (frame >= 0)
     {
-      id = $"{id}.frame{Frame}";
+      id = $"{id}.frame{frame}";
     }
 
     return id + ".svg";
   }
 
+  /// <summary>
+  /// Lists less specific ids to try, best match first, when there is no file for <see cref="Id" />.
+  /// They have the form of <see cref="Id" />, not of <see cref="GetResourceId" />.
+  /// </summary>
+  public virtual IEnumerable<string> GetFallbackIds()
+  {
+    // Losing the hover state must not lose the highlight with it.
+    IconStyle restStyle = Style == IconStyle.Hover ? IconStyle.Default : Style;
+    restStyle = Style == IconStyle.HighlightedHover ? IconStyle.Highlighted : restStyle;
+
+    HashSet<string> seen = new HashSet<string> { Id };
+
+    foreach (string themeId in new[] { ThemeId, DefaultThemeId })
+    {
+      string[] ids =
+      {
+        BuildId(themeId, Style, Size, Appearance, Frame),
+        BuildId(themeId, Style, Size, Appearance, -1),
+        BuildId(themeId, restStyle, Size, Appearance, -1),
+        BuildId(themeId, IconStyle.Default, Size, Appearance, -1),
+        BuildId(themeId, IconStyle.Default, IconSize.Default, Appearance, -1),
+        BuildId(themeId, IconStyle.Default, IconSize.Default, Appearance.Light, -1),
+      };
+
+      foreach (string id in ids)
+      {
+        if (seen.Add(id)) yield return id;
+      }
+    }
+  }
+
   #endregion
 }
